The bingo window decides when a normal or special draw is allowed in three separate places: the button state and both button handlers. Each repeats the same event and special-print checks, written slightly differently. Each rule should be stated once, so buttons and handlers cannot drift apart.

Today `UpdateButtons` computes `canPrint` from `Global.IsValidValue(eventId)` and enables the special button only when `currentView` and its `special_print` are also present. The two click handlers then repeat these rules as their own early-return guards. `OnNormalPrintButtonPressed` checks `Global.IsInvalidValue(eventId)`. `OnSpecialPrintButtonPressed` checks that, plus `currentView == null` and `currentView.special_print == null`. The same rule lives in two places and is written the other way round in one of them. If the special-print rule changes later, for example to check something else on the view, one copy could easily be missed. A button could then look enabled but do nothing when tapped, or the reverse.

I want two small private read-only properties next to the state they read. `CanNormalPrint` wraps the event id check. `CanSpecialPrint` builds on it with the view and `special_print` checks. `UpdateButtons` then just assigns them to `isEnabled`, and each handler returns early on `!CanNormalPrint` or `!CanSpecialPrint`. I prefer properties to a single helper that takes a flag, because the two rules really are different and read better by name. I am not changing the label toggle in `DisplayView`. It looks only at `special_print` and not at the event id, and tying it to `CanSpecialPrint` would change when the label shows. I am also leaving `UpdateBingoCardInfo` alone, because its check is about having an event to refresh, not about printing.

One assumption needs checking: `Global.IsInvalidValue` is probably the exact negation of `Global.IsValidValue`. If it is, the handlers behave exactly as before. Nothing public changes. `eventId`, `currentView` and the button fields keep their names, and the network calls stay the same.

Take an example where `eventId` is 7 and the view's `special_print` is null. Both before and after, the normal button is enabled and the special button is disabled. With a non-null `special_print`, the special button is enabled, and tapping it still sends `SendAskSpecialBingo(7)`. The existing shop test already covers this path. Before any view arrives, `eventId` is -1, so both handlers return early, as they do now.

@@ -25,6 +25,16 @@
 
     [System.NonSerialized]
     public Result_GET_BINGO_VIEW currentView;
+
+    private bool CanNormalPrint
+    {
+        get { return Global.IsValidValue(eventId); }
+    }
+
+    private bool CanSpecialPrint
+    {
+        get { return CanNormalPrint && currentView != null && currentView.special_print != null; }
+    }
 
     protected override void Awake()
     {
@@ -79,14 +89,13 @@
 
     private void UpdateButtons()
     {
-        bool canPrint = Global.IsValidValue(eventId);
-        uiNormalPrintButton.isEnabled = canPrint;
-        uiSpecialPrintButton.isEnabled = canPrint && currentView != null && currentView.special_print != null;
+        uiNormalPrintButton.isEnabled = CanNormalPrint;
+        uiSpecialPrintButton.isEnabled = CanSpecialPrint;
     }
 
     private void OnNormalPrintButtonPressed(GameObject go)
     {
-        if (Global.IsInvalidValue(eventId))
+        if (!CanNormalPrint)
             return;
 
         SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
@@ -95,7 +104,7 @@
 
     private void OnSpecialPrintButtonPressed(GameObject go)
     {
-        if (Global.IsInvalidValue(eventId) || currentView == null || currentView.special_print == null)
+        if (!CanSpecialPrint)
             return;
 
         SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
